Looking up an administrative unit by its code only finds units that are still active. A unit whose TrangThai is not true can never be retrieved, even when an older record still refers to its code and its names need to be shown. Callers should be able to ask for such a unit by code as well. Existing lookups must keep returning active units only.

SearchDVHCByMa builds one LINQ query over ctx.DM_DVHCs with a single combined condition: the code must equal sMaDVHC and TrangThai must equal true. The result goes through FirstOrDefault. A unit that has been switched off is therefore indistinguishable from a code that never existed, because both give null. The status test is fixed inside the where clause, so a caller cannot reach such a row through this class at all. The two stored-procedure methods do not help either, since one filters by MaDVQL and the other takes MaDV, and neither looks up a unit by its MaDvhc code.

I want the status filter to be a choice made by the caller. I add an overload SearchDVHCByMa(string sMaDVHC, bool bBaoGomNgungHoatDong) that holds the query. The existing one-argument method stays with the same signature and simply calls it with false, so every current caller still gets only active rows. I could put an OR into the predicate, testing the flag or TrangThai equal to true, but that would send the flag to SQL as a parameter for no reason. Instead I start from a Where on the code and add the TrangThai Where only when the flag is false. Both filters run on IQueryable, so LINQ to SQL still produces one query. The projection into DM_DVHCEntity stays the same and already copies TrangThai. When inactive rows are included, a caller can therefore still tell them apart from active ones.

The comment above the query describes the two-condition rule, so I reword it to say the rule applies unless inactive rows are asked for. The FirstOrDefault comment speaks of "no active row", which stops being accurate under the new option, so it has to be reworded too. The bare throw in the catch stays as it is. I put the one-argument overload right after the new method, which keeps them together. I leave the header comment of the class alone, since it is still true.

Take a code whose row exists with TrangThai false. Today SearchDVHCByMa returns null for it. After the change, SearchDVHCByMa with that code returns null as before, and so does the two-argument form with false. The two-argument form with true returns an entity whose MaDvhc is that code and whose TrangThai is false. A code with an active row gives the same entity in all three forms. A code that does not exist gives null in all of them. A null sMaDVHC behaves as it does now, because the code comparison itself does not change.

A test should pin down three things. The default lookup still skips inactive rows. The flag set to true returns an inactive row with its TrangThai intact. Unknown codes return null whatever the flag is.

@@ -44,14 +44,22 @@
                 throw ex;
             }
         }
-        public DM_DVHCEntity SearchDVHCByMa(string sMaDVHC)
+        /// <summary>
+        /// Looks up a DVHC by code. When bBaoGomNgungHoatDong is true, a row whose TrangThai is
+        /// not true is returned as well; otherwise only active rows match.
+        /// </summary>
+        public DM_DVHCEntity SearchDVHCByMa(string sMaDVHC, bool bBaoGomNgungHoatDong)
         {
             try
             {
-                // Both conditions must hold, so a row whose TrangThai is not true is skipped even
-                // when its code matches.
-                var ret =from item in ctx.DM_DVHCs
-                    where (item.MaDvhc.Equals(sMaDVHC) && item.TrangThai.Equals(true))
+                // Unless inactive rows are asked for, both conditions must hold, so a row whose
+                // TrangThai is not true is skipped even when its code matches.
+                var query = ctx.DM_DVHCs.Where(item => item.MaDvhc.Equals(sMaDVHC));
+                if (!bBaoGomNgungHoatDong)
+                {
+                    query = query.Where(item => item.TrangThai.Equals(true));
+                }
+                var ret =from item in query
                     select new DM_DVHCEntity
                     {
                         // Here TenDvhc and TrangThai come directly from the table columns of the
@@ -63,7 +71,7 @@
                         TenDayDu = item.TenDayDu,
                         TrangThai = item.TrangThai
                     };
-                // FirstOrDefault returns null when no active row matches, so callers must check
+                // FirstOrDefault returns null when no row passes the filter, so callers must check
                 // for null.
                 return ret.FirstOrDefault();
             }
@@ -72,6 +80,13 @@
                 // A bare throw rethrows the exception with its original stack trace.
                 throw;
             }
+        }
+        /// <summary>
+        /// Looks up an active DVHC by code; rows whose TrangThai is not true are skipped.
+        /// </summary>
+        public DM_DVHCEntity SearchDVHCByMa(string sMaDVHC)
+        {
+            return SearchDVHCByMa(sMaDVHC, false);
         }
         /// <summary>
         /// Forwards MaDV to the procedure of the same name and returns the projected rows as a
